ChangeSalesPriceTypeIntervalModelUpdate accepts an interval whose To lies before its From, so swapped or mistyped dates travel on in the update as if they were a valid price period. Such an interval should be refused with an ArgumentException as soon as the dates contradict each other, whichever is set first. A null To, and a To equal to From, must remain acceptable.

From and To are both required on ChangeSalesPriceTypeIntervalModelUpdate, so the compiler makes sure that an initializer writes them, but nothing relates the two values. Both are plain auto-properties that store whatever they get. With From at 2025-03-01 and To at 2025-02-01, both in UTC, the object is built without complaint and carries a period that ends a month before it begins. Whether the receiving side refuses that still has to be checked; either way the mistake is cheapest to find where the dates are written.

I put the check in the two setters. A constructor would run before the object initializer has assigned anything, and a separate validation method would only help callers who remember to call it. Both setters need the check, because an initializer may list the properties in any order. This works during construction without extra state: when To is written first, the stored From is still default(DateTimeOffset), the earliest possible instant, so any To passes and the later From assignment does the real comparison. When From is written first, the stored To is still null and the To assignment compares. The example above then throws an ArgumentException in either order, while From 2025-03-01 with To 2025-04-01 is stored exactly as before.

The comparison is strict: only a To earlier than From is refused. Equal values stay allowed, because nothing here says whether an empty interval has a meaning, and I do not want to forbid it on a guess. A null To also passes, since the lifted comparison with null is false; it probably stands for an interval without an end. DateTimeOffset compares instants, not clock readings, so From 2025-03-01 00:00 +01:00 with To 2025-03-01 00:00 +02:00 is refused: that To is an hour earlier.

One consequence touches callers that alter an existing object. Moving a whole interval to a later period by assigning From first can now throw, because the new From passes the old To for a moment; assigning To first avoids that, and for a move to an earlier period From goes first. I state this in the comment on From. Since each setter checks before it stores, a refused assignment leaves the earlier value in place. Property names, types and the required markers stay as they are, so serialization by public property should probably see no difference. The header comment says that the classes hold only auto-properties, which stops being true for this one, so it has to name the exception.

Tests should pin down a reversed pair in both initializer orders, a null To, equal instants, and a pair whose clock readings match but whose offsets differ. One more case should assign a bad To to a valid object and confirm that the old To survives the exception.

@@ -5,8 +5,9 @@
  * IModelUpdateContract, and wraps each changeable value in Optional, which is a separate layer
  * from the value's own nullability. Properties marked required must be written in every object
  * initializer, and the compiler enforces this; they pick out the sub-entity, such as an image,
- * barcode or rule, that the update addresses. The classes hold only auto-properties and share no
- * state.
+ * barcode or rule, that the update addresses. The classes hold only auto-properties, except for
+ * ChangeSalesPriceTypeIntervalModelUpdate, whose setters refuse an interval that ends before it
+ * starts. They share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -454,12 +455,42 @@
 /// </summary>
 public class ChangeSalesPriceTypeIntervalModelUpdate : IModelUpdateContract<SalesPriceType>
 {
-    public required DateTimeOffset From { get; set; }
+    private DateTimeOffset _from;
+    private DateTimeOffset? _to;
+
+    /// <summary>
+    /// From and To are checked against each other whenever either is set, in any initializer order.
+    /// To move an existing interval to a later period, set To first; to an earlier one, From first.
+    /// </summary>
+    public required DateTimeOffset From
+    {
+        get => _from;
+        set
+        {
+            ThrowIfEndsBeforeStart(value, _to);
+            _from = value;
+        }
+    }
     public required int SalesPriceTypeIntervalId { get; set; }
     /// <summary>
     /// To is required yet nullable: the caller must write it, and the compiler accepts To = null.
-    /// </summary>
-    public required DateTimeOffset? To { get; set; }
+    /// A value earlier than From is refused; null and a value equal to From are not.
+    /// </summary>
+    public required DateTimeOffset? To
+    {
+        get => _to;
+        set
+        {
+            ThrowIfEndsBeforeStart(_from, value);
+            _to = value;
+        }
+    }
+
+    private static void ThrowIfEndsBeforeStart(DateTimeOffset start, DateTimeOffset? end)
+    {
+        if (end < start)
+            throw new ArgumentException("The interval must not end before it starts.");
+    }
 }
 
 
